When a job activity history record is deserialized from a payload that lacks its process identity, node identity or job id, nothing reports it. The record looks normal until some later code fails on it, far from the cause. We want a trace warning at read time that says which of these are missing and identifies the record. Reading must otherwise behave as it does today.

At present the only thing this class does around deserialization is the OnDeserializing hook, which calls Initialize so that defaults are in place before the supplied members overwrite them. Nothing runs after the members have been read. Initialize leaves ProcessIdentity and NodeIdentity null and JobId empty, so a payload that omits one of them, or carries an identity as nil, produces an object that is incomplete without any sign of it. Other code dereferences ProcessIdentity.Id and NodeIdentity directly, so the first symptom is probably a NullReferenceException that says nothing about the payload.

I want the diagnostic at the point where the record is read, and the serializer already offers the matching callback, OnDeserialized. The existing hook is no use for this check, because it runs before any member is read and would find the defaults every time. The constructor is no better: a newly built object legitimately has no identities until its creator assigns them. Marking the members as required would make the serializer reject payloads that it accepts today, and it would still let a nil identity through. A warning through System.Diagnostics.Trace keeps every payload readable and needs no new dependency.

Take a payload with JobId "J-100", an empty SubJobId and a ProcessIdentity, but no NodeIdentity. Under the present lines it deserializes silently with NodeIdentity null. With the new hook the object is the same, and the trace receives "JobActivityHistory was deserialized without NodeIdentity (JobId 'J-100', SubJobId '')." If ProcessIdentity and JobId are absent as well, the same single warning lists "ProcessIdentity, NodeIdentity, JobId". A payload that supplies all three members writes nothing.

JobId needs string.IsNullOrEmpty rather than a null comparison, because an omitted JobId stays empty while a nil one overwrites the default with null. Both ids are passed as format arguments, so braces inside them cannot break the message, and a null id simply prints as empty. I leave SubJobId out of the check, since callers test it for emptiness and an empty value is therefore normal; it only helps to identify the record. EmbeddedProcessCount without a matching EmbeddedProcessCollection also stays out, because calling code checks for a null or empty collection and the combination may be legitimate. The file's opening comment speaks of "the deserialization hook", which becomes ambiguous once there are two, so it has to name OnDeserializing and mention the warning.

A test should attach a TraceListener and deserialize a complete payload, one without NodeIdentity, and one with a nil JobId. It should pin down that the first produces no warning, that each of the others produces exactly one naming the right member, and that the missing members keep the values they have today. It should also confirm that calling the constructor traces nothing. Whether the warning reaches a log in production depends on the configured trace listeners, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds one job activity's history record as a data contract: identities, counters, costs, timings
- * and archive flags. The constructor and the deserialization hook both run Initialize, so a new
+ * and archive flags. The constructor and the OnDeserializing hook both run Initialize, so a new
  * object and one read from a payload start from the same defaults before supplied members
- * overwrite them.
+ * overwrite them. The OnDeserialized hook traces a warning if the payload left the record without
+ * an identity or a job id.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.EmbeddedProcesses;
@@ -101,5 +104,34 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Initialize leaves both identities null and JobId empty, and a payload that omits them
+        /// raises no error. This hook traces a warning that names the missing members, so an
+        /// incomplete record is noticed where it is read. It changes no member.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            List<string> missingMembers = new List<string>();
+            if (ProcessIdentity == null)
+            {
+                missingMembers.Add("ProcessIdentity");
+            }
+            if (NodeIdentity == null)
+            {
+                missingMembers.Add("NodeIdentity");
+            }
+            if (string.IsNullOrEmpty(JobId))
+            {
+                missingMembers.Add("JobId");
+            }
+            if (missingMembers.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "JobActivityHistory was deserialized without {0} (JobId '{1}', SubJobId '{2}').",
+                    string.Join(", ", missingMembers.ToArray()), JobId, SubJobId);
+            }
+        }
     }
 }
